The rename window limits a nickname to a weight of 14, but it does not apply that limit consistently. Typing counts punctuation and spaces as 2, while trimming text already in the field counts most of them as 1, so trimming can keep a name that could never be typed. Submitting does not check the length at all. At the limit, typing or trimming can also leave half of an emoji in the name. Typing, trimming and submitting should all follow the typing rule. Two-part characters should go in whole or not at all, and an overlong name should be refused with a tip instead of being sent.

The comment at the top of the class states the rule plainly: the name is capped at a weight of 14, letters and digits count 1, and every other character counts 2. OnValueInput follows it, because it weighs the existing text with GetNumByString, weighs the incoming character with GetNumByChar, and accepts the character only if the sum stays within the limit. The trouble is that this is only one of the two ways the window measures a name.

The other way is in SplitNameByASCII, which OnValueChanged calls to shorten whatever the field holds. It converts the name to ASCII bytes and charges 2 only where the byte is 63, the question mark that the encoder puts in place of anything it cannot represent. An exclamation mark, a comma or a space is ordinary ASCII, so it costs 1 there and 2 while typing. A real question mark costs 2 only because it happens to share the replacement byte.

The text "hello, world!!" shows the gap. It has fourteen characters, all of them ASCII and none a question mark, so the present trim counts 14 and returns it whole. Under the typing rule the ten letters give 10, and the comma, the space and the two exclamation marks give 8, for a total of 18. A player typing it is stopped after "hello, world", which weighs exactly 14. With one shared rule, the trim also returns "hello, world".

Submission is the third place where the limit matters, and there nothing is measured. After the forbidden-word check SureRename builds the request and assigns the name. Text that reaches the field by some route other than typing can therefore go out at any weight. Fourteen Chinese characters are only fourteen chars long, yet they weigh 28, so a cap on raw length would not catch them either.

The limit has a further rough edge. An emoji outside the basic plane is two chars in C#, a high and a low surrogate, and OnValueInput judges each one separately. With twelve letters in the field, the first half weighs 2 and brings the total to 14, so it is accepted. The second half then finds the weight no longer below the limit and is dropped. What remains is half a character, which cannot be displayed properly and is not something to send to a server.

The trim has the same flaw, because it appends the name one char at a time with Substring(i, 1) and can stop between the halves. I treat this as part of the same problem. If typing and trimming are to agree on what fits, they also have to agree on what the smallest unit is, and a pair is one unit for the player.

The direction of the unification is easy to settle. The typing rule is the documented one and the one players meet at every keystroke, so the trim should move towards it. Going the other way would make punctuation cheaper while typing and let through names the window refuses today. I also keep the weight of a pair at 4, two for each half, as GetNumByString gives it now. Making an emoji cost 2 would be a new policy, and nothing here calls for it.

I want the comparison with the limit to exist once, so I add a small IsWithinLimit method that weighs a whole string and compares it with CHARACTER_LIMIT. Patching the byte test in the ASCII loop would be shorter, but it would leave two copies of the rule to drift apart again. SplitNameByASCII gives way to CutNameByWeight, since the old name would describe something the method no longer does. The cut extends a prefix by one unit at a time, a pair counting as one unit, and stops at the first unit that does not fit. It builds short substrings along the way, which is harmless because it ends as soon as the limit is passed.

With that in place, OnValueChanged no longer needs to cut the text to fifteen characters first. Every char weighs at least 1, so the loop cannot go far beyond the limit however long the text is. I keep the assignment back to input.text unconditional, because its comment insists that the line must exist. What raises OnValueChanged is probably wiring in the scene, and that is worth checking, but its name and signature stay the same either way.

For typing, a high surrogate has to be tested as though both halves were present, because the second arrives in a separate call. With twelve letters the test becomes 12 plus 4, or 16, and the first half is refused. The second half must then be refused too, so a low surrogate is accepted only when the char just before pos is a high one. With ten letters the first half is tested at 14 and accepted. The text then weighs 12, and the second half brings it to 14 and is accepted as well.

Ordinary characters get the same answer as before. The present code first asks whether the weight is below the limit and then whether the sum is at most the limit. As no character weighs less than 1, the second question already covers the first. At weight 13 a letter still goes in and a Chinese character is still dropped, so the comment with that example stays true. The typing check now reads CHARACTER_LIMIT where it used input.characterLimit. The two are probably equal while the window is open, and the name rule should not hang on a property of the widget. The textWeight field then has no purpose and goes away.

In SureRename I refuse an overlong name with a tip, "名字过长！", and do not shorten it silently. A player who presses the button should not end up with a name other than the one on screen. The check sits inside the branch for names without forbidden words, so a name that is both forbidden and too long still gets the existing message about illegal characters. The sure button in the example scene is bound to SureRename directly, so this is the last point at which the window can stop such a name.

One limit remains. If a first half is accepted and its partner never arrives, or the player deletes only one half, a lone half can still sit in the field. Handling that would mean cleaning the text at submission, which is a separate decision from where the limit falls, so I leave it alone.

Tests should pin the agreement between the paths more than the individual numbers. Trimming "hello, world!!" should leave "hello, world", and a name of fourteen letters should survive untouched. An emoji after twelve letters should vanish entirely both when typed and when trimmed, while after ten letters it should stay whole. On submission, a name of weight 14 should produce a request, and fourteen Chinese characters should produce the tip and no request. There is already a lobby test that compares the window's input text with an expected value, and if any of its cases contain punctuation or spaces near the limit, the expectation has to follow the typing rule.

@@ -2,7 +2,9 @@
  * Lets the player edit the nickname and pick a head icon. The name is capped at a weight of 14,
  * where letters and digits count 1 and every other character counts 2. OnEnable hooks OnValueInput
  * into the input field so each typed character is checked against the running weight, and
- * OnDisable unhooks it. SureRename sends the name to the server, and RenameSuccess writes it into
+ * OnDisable unhooks it. OnValueChanged cuts the text by the same weight, and neither of them stops
+ * between the halves of a surrogate pair. SureRename weighs the name once more before submitting.
+ * If it fits, it goes to the server, and RenameSuccess writes it into
  * the user data and refreshes the main and detail screens.
  */
 using UnityEngine;
@@ -21,7 +23,6 @@
 	public DetailManager detail;
 	int CHARACTER_LIMIT = 14;
 	string userName;//记录修改界面的名字
-	int textWeight = 0;
 	public MainManager main;
 	uint headid;
 	bool isChangeName;
@@ -53,8 +54,7 @@
 		
 	void OnValueChanged(string arg0)
 	{
-		string text = input.text.Substring(0,input.text.Length < (CHARACTER_LIMIT + 1)?input.text.Length:(CHARACTER_LIMIT + 1));
-		input.text = SplitNameByASCII (text);//这句代码必须存在
+		input.text = CutNameByWeight (input.text);//这句代码必须存在
 	}
 	/// <summary>
 	/// 获取字符串长度（中文认为两位字符、英文和数字认为一位字符）
@@ -71,6 +71,15 @@
 		}
 		return weight;
 	}
+	/// <summary>
+	/// 名字是否在长度限制以内（输入、截断、提交共用这一条规则）
+	/// </summary>
+	/// <param name="name">Name.</param>
+	bool IsWithinLimit (string name)
+	{
+		return GetNumByString(name) <= CHARACTER_LIMIT;
+	}
+
 	/// <summary>
 	/// 获取指定字符的长度
 	/// </summary>
@@ -120,52 +129,47 @@
 		// Returning '\0' makes the InputField drop the character. At a weight of 13, a letter
 		// (weight 1) is accepted and brings the total to 14, but a Chinese character (weight 2)
 		// would reach 15 and is rejected.
-		textWeight = GetNumByString(text);
-		if (textWeight < input.characterLimit)
-		{
-			int charWeight = GetNumByChar(ch);
-			if (((textWeight + charWeight) <= input.characterLimit))
-			{
-				return ch;
-			}
+		string added = ch.ToString();
+		if (char.IsHighSurrogate(ch))
+		{
+			// The second half arrives in the next call, so there must be room for both halves now.
+			added += ch;
+		}
+		else if (char.IsLowSurrogate(ch))
+		{
+			// Without a first half right before it, this half belongs to a pair that was refused.
+			bool hasFirstHalf = pos > 0 && pos <= text.Length && char.IsHighSurrogate(text[pos - 1]);
+			if (!hasFirstHalf)
+			{
+				return '\0';
+			}
+		}
+		if (IsWithinLimit(text + added))
+		{
+			return ch;
 		}
 		return '\0';
 	}
 
 	/// <summary>
-	///根据Ascii截断字符串
+	/// 根据长度限制截断字符串
 	/// </summary>
 	/// <param name="name">Name.</param>
-	string SplitNameByASCII (string name)
-	{
-		// ASCII encoding turns every non-ASCII character into byte 63, so those characters count 2
-		// and all others count 1. If the whole name fits within 14, it is returned unchanged.
-		byte[] bytes = System.Text.Encoding.ASCII.GetBytes(name);
-		string str = string.Empty;
-		int count = 0;
-		for (int i = 0; i < name.Length; i++)
-		{
-
-			if (bytes[i] == 63)
-			{
-				count += 2;
-			}
-			else
-			{
-				count += 1;
-			}
-			if (count <= CHARACTER_LIMIT)
-			{
-				str += name.Substring(i, 1);
-			}
-			else if (count > CHARACTER_LIMIT)
+	string CutNameByWeight (string name)
+	{
+		// Extends the kept part one whole character at a time and stops at the first one that does
+		// not fit. A surrogate pair is a single step, so it is kept or dropped as a whole.
+		int end = 0;
+		while (end < name.Length)
+		{
+			int step = char.IsSurrogatePair(name, end) ? 2 : 1;
+			if (!IsWithinLimit(name.Substring(0, end + step)))
 			{
 				break;
 			}
-		}
-		if (count <= CHARACTER_LIMIT)
-			str = name;
-		return str;
+			end += step;
+		}
+		return name.Substring(0, end);
 	}
 
 	/// <summary>
@@ -186,6 +190,12 @@
 		}
 		Boolean isForbidden = ForbiddenKeyWords.Contains(userName);
 		if (!isForbidden){
+			// Text that was not typed has never passed OnValueInput, so the weight is checked here too.
+			if (!IsWithinLimit(userName))
+			{
+				FloatTips.inst.ShowMessage ("名字过长！", false);
+				return;
+			}
 			Client.Game.Handler.rename request = new Client.Game.Handler.rename ();
 			request.Name = userName;
 			Service.inst.request (Route.RENAME, request,RenameSuccess);
